The forging screen can show how many stars each quality has, but nothing says how far a quality is from its next weapon star or prefix star. Nothing says how much it still needs to become the top quality either. Any UI that wants a progress hint has to copy the star formulas and the sort's tie rule, and those copies can quietly drift from the real rules. I want the quality and forger classes to answer these questions themselves: points to the next weapon star, points to the next prefix star, and points to take first place. Each answer should follow exactly the rules the game already uses.

Today ForgeQuality turns a summed Value into stars with two small formulas. GetWeaponStarNoClamp gives 0 for zero or negative values and 1 + Value / 5 otherwise. GetWeaponStar clamps that to WEAPON_CLASS_MAX, which is 11. GetPrefixStar gives 0 below 5 and ( Value - 5 ) / PREFIX_CLASS_MAX * 2 + 2 from there on, clamped to PREFIX_CLASS_MAX. All of these answer "what is the star now". None answers "how many points until the next one". Another question the program asks is the current star; the order UI, for one, derives a state count from GetWeaponStar() - 1.

The missing piece is progress. A player adding materials would want to see that Value 12 is three points short of the next prefix star, or that Value 49 is one point short of the weapon cap. The thresholds are fully determined by the formulas in this file, so this file is the right place to compute them. If each screen reimplements them, the literal 5s and the odd use of PREFIX_CLASS_MAX as the prefix step divisor have to be copied correctly every time.

That divisor is the first thing I want to tidy, because the new threshold code has to use the same step. PREFIX_CLASS_MAX is 10 and happens to equal the ten-point step, but it means "star cap", not "points per step". I am introducing WEAPON_STAR_STEP = 5, PREFIX_STAR_BASE = 5 and PREFIX_STAR_STEP = 10, and writing both star formulas in terms of them. The values are identical to the literals and the divisor they replace, so every star result stays as it is. The existing comments above the formulas still hold: prefix stars still rise by two per ten points from 5, and weapon stars still add one per five points. Both the star and the threshold methods then read one source.

For the weapon side, the next threshold follows directly from 1 + Value / 5. A value at or below zero has star 0, and star 1 begins at Value 1. For a positive Value the star changes at the next multiple of five, ( Value / WEAPON_STAR_STEP + 1 ) * WEAPON_STAR_STEP. Value 4 gives 5, where the star goes from 1 to 2. Value 5 gives 10, and Value 49 gives 50, where the clamped star reaches 11. Once GetWeaponStar() is at WEAPON_CLASS_MAX there is no next star the clamped form can show, so the threshold method returns -1. The unclamped star would keep rising, but nothing displayed changes.

For the prefix side, below PREFIX_STAR_BASE the next threshold is PREFIX_STAR_BASE itself. From there it is PREFIX_STAR_BASE + ( ( Value - 5 ) / 10 + 1 ) * 10. Value 5 and Value 14 both give 15, and Value 35 gives 45. At 35 the star is 30 / 10 * 2 + 2 = 8, so it is not yet capped, and at 45 it becomes 10. Once GetPrefixStar() reaches PREFIX_CLASS_MAX the method returns -1, because no higher prefix star exists.

I am giving each side two methods. One returns the threshold Value, or -1. The other returns the distance to it, or 0 at the cap. The distance is what a UI label wants. Before the cap it is always at least 1, because the threshold always lies strictly above the current Value, so 0 cannot be confused with "almost there". The threshold form is still useful for drawing a bar between the current and next star, and -1 keeps "capped" distinct from any real value.

Negative values matter only for a ForgeQuality whose Value was set directly. Forger floors its sums at zero after each result, but the field is public. The formulas handle negatives without special cases. Value -3 has prefix star 0 and a threshold of 5, so the distance is 8. Its weapon threshold is 1, so the distance is 4. That matches what the stars themselves do for such values.

The third question is who leads. IsMax answers it only through At(0), so its result depends on the last Sort and stays stale after Add, which recomputes totals but does not sort. A "points to lead" query should not inherit that. I am computing it from the totals found by searching the list, the same way GetQuality does, so the current order of m_Qualities does not matter. The totals are whatever the last CalcSum produced, which is current after Add and after GenerateWeaponID.

To lead, the target must sort before every other entry under ForgeQualityComparer. That comparer orders by Value, highest first, and on a tie puts the higher type index first. So against an entry with a lower type index, the target needs only to match its Value. Against an entry with a higher type index, it needs one more point. I take the largest of these requirements and the target's own Value, then subtract the target's Value, which gives 0 when it already leads. Take a target of type index 1 at Value 5 and another of type index 3 at Value 8. The target needs 9, so the answer is 4. Swap the indices and it needs only 8, so the answer is 3. If the target has 9 against 8, the answer is 0.

The tie rule now lives in two places: the comparer and this loop. I am adding a sentence to the comparer's summary saying that the lead query mirrors the rule, so anyone changing one sees the other. Routing the lead query through a throwaway Sort on a copied Forger was tempting. But it would allocate and copy every result just to answer a UI question, and it still would not give a point count without trial and error.

On Forger I am also adding thin per-type wrappers for the two star distances. They go through GetQuality and return 0 when the type has no entry. That can happen only for an out-of-range type, since the constructor fills one entry per type below EFQT_MAX. The lead query uses the same guard. These wrappers keep callers that already hold a Forger, as the order UI does, from fetching the entry themselves, and they do not read the sorted positions.

Nothing existing changes behaviour. The star formulas compute the same numbers, and the comparer, CalcSum, the floors and WeaponID generation are untouched. "Leading" here means first place in the sort. WeaponID probably checks the giant sword and bow cases before reading At(0), so I am keeping the documentation to first place and not claiming it decides the weapon class. The header comment gains a sentence describing the progress queries.

Tests should pin the thresholds at their edges. For the weapon star: 0 to 1, 4 to 5, 5 to 10, 49 to 50, and 50 to -1 with distance 0. For the prefix star: 4 to 5, 5 and 14 to 15, 44 to 45, and 45 to -1. For the lead: both tie directions and an already leading target. One more test should check that the lead answer is the same before and after calling Sort on the forger.

@@ -5,7 +5,9 @@
  * per type, flooring negative totals at zero. It then sorts these by value, highest first.
  * WeaponID reads that order: the top quality sets the weapon class and stars, and a following one
  * sets the prefix. Callers add results first and then call GenerateWeaponID, which recomputes the
- * sums before the sort.
+ * sums before the sort. ForgeQuality and Forger also report how many points a quality still lacks
+ * for its next weapon or prefix star, and for first place in the sort, so a UI can show progress
+ * without copying the star formulas or the tie rule.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,18 @@
     /// </summary>
     public const int VALUE_TO_CLASSIFY_MIN_STAR = 2;
 
+    /// <summary>
+    /// Points per weapon star above the first. The star formula and the next-star queries both
+    /// read it.
+    /// </summary>
+    public const int WEAPON_STAR_STEP = 5;
+
+    /// <summary>
+    /// Least value that yields a prefix star, and the points per prefix step above it.
+    /// </summary>
+    public const int PREFIX_STAR_BASE = 5;
+    public const int PREFIX_STAR_STEP = 10;
+
     public EForgeQualityType QualityType;
     /// <summary>
     /// The summed total for QualityType. Forger keeps it at zero or above after each result is
@@ -77,10 +91,45 @@
         // Prefix stars rise in steps of two per ten points, so they are always even. Values below
         // 5 give 0, 5 to 14 give 2, and 15 to 24 give 4. The clamp caps the result at 10, which is
         // first reached at Value 45.
-        _Result = _TEMP - 5 >= 0 ? ( _TEMP - 5 ) / PREFIX_CLASS_MAX * 2 + 2 : 0;
+        _Result = _TEMP - PREFIX_STAR_BASE >= 0 ? ( _TEMP - PREFIX_STAR_BASE ) / PREFIX_STAR_STEP * 2 + 2 : 0;
         _Result = Mathf.Clamp( _Result, 0, PREFIX_CLASS_MAX );  
 
         return _Result;
+    }
+
+    /// <summary>
+    /// Returns the least Value at which GetPrefixStar rises above its current result, or -1 when
+    /// the prefix star already sits at PREFIX_CLASS_MAX. Values below 5 give 5, 5 to 14 give 15,
+    /// and 35 to 44 give 45.
+    /// </summary>
+    public int GetNextPrefixStarValue()
+    {
+        if( GetPrefixStar() >= PREFIX_CLASS_MAX )
+        {
+            return -1;
+        }
+
+        if( Value < PREFIX_STAR_BASE )
+        {
+            return PREFIX_STAR_BASE;
+        }
+
+        return PREFIX_STAR_BASE + ( ( Value - PREFIX_STAR_BASE ) / PREFIX_STAR_STEP + 1 ) * PREFIX_STAR_STEP;
+    }
+
+    /// <summary>
+    /// Returns how many points Value still lacks for the next prefix star, or 0 once the star is
+    /// capped. For example, Value 12 needs 3 more to reach 15.
+    /// </summary>
+    public int GetValueToNextPrefixStar()
+    {
+        int _NextValue = GetNextPrefixStarValue();
+        if( _NextValue < 0 )
+        {
+            return 0;
+        }
+
+        return _NextValue - Value;
     }
 
     public int GetWeaponStar()
@@ -97,9 +146,44 @@
         // One star for any positive value, plus one per five points. Values 1 to 4 give 1, 5 to 9
         // give 2, and 10 gives 3. Zero or negative gives 0. The clamped form reaches its cap of 11
         // at Value 50.
-        _Result = _TEMP > 0 ? 1 + _TEMP / 5 : 0;
+        _Result = _TEMP > 0 ? 1 + _TEMP / WEAPON_STAR_STEP : 0;
 
         return _Result;
+    }
+
+    /// <summary>
+    /// Returns the least Value at which GetWeaponStar rises above its current result, or -1 when
+    /// the weapon star already sits at WEAPON_CLASS_MAX. Zero or negative gives 1, 1 to 4 give 5,
+    /// and 45 to 49 give 50.
+    /// </summary>
+    public int GetNextWeaponStarValue()
+    {
+        if( GetWeaponStar() >= WEAPON_CLASS_MAX )
+        {
+            return -1;
+        }
+
+        if( Value <= 0 )
+        {
+            return 1;
+        }
+
+        return ( Value / WEAPON_STAR_STEP + 1 ) * WEAPON_STAR_STEP;
+    }
+
+    /// <summary>
+    /// Returns how many points Value still lacks for the next weapon star, or 0 once the star is
+    /// capped. For example, Value 7 needs 3 more to reach 10.
+    /// </summary>
+    public int GetValueToNextWeaponStar()
+    {
+        int _NextValue = GetNextWeaponStarValue();
+        if( _NextValue < 0 )
+        {
+            return 0;
+        }
+
+        return _NextValue - Value;
     }
 }
 
@@ -320,6 +404,7 @@
         /// <summary>
         /// Sorts by Value, highest first, and breaks ties by higher type index first. For example,
         /// x with Value 5 and type 1 against y with Value 5 and type 3 returns 2, so y comes first.
+        /// Forger.GetValueToLead mirrors this rule, so the two must change together.
         /// </summary>
         public int Compare(ForgeQuality x, ForgeQuality y) 
         {
@@ -541,6 +626,69 @@
         return At(0).QualityType == Type;
     }
 
+    /// <summary>
+    /// Points Type still lacks for its next weapon star, read from the current totals. Returns 0
+    /// when the star is capped or the type has no entry.
+    /// </summary>
+    public int GetValueToNextWeaponStar( EForgeQualityType Type )
+    {
+        ForgeQuality _Quality = GetQuality( Type );
+        if( _Quality == null )
+        {
+            return 0;
+        }
+
+        return _Quality.GetValueToNextWeaponStar();
+    }
+
+    /// <summary>
+    /// Points Type still lacks for its next prefix star, read from the current totals. Returns 0
+    /// when the star is capped or the type has no entry.
+    /// </summary>
+    public int GetValueToNextPrefixStar( EForgeQualityType Type )
+    {
+        ForgeQuality _Quality = GetQuality( Type );
+        if( _Quality == null )
+        {
+            return 0;
+        }
+
+        return _Quality.GetValueToNextPrefixStar();
+    }
+
+    /// <summary>
+    /// Returns how many points Type still needs for the sort to place it first. It counts the tie
+    /// rule: against a higher type index it must exceed the other value, and against a lower one
+    /// matching it is enough. Returns 0 when it already leads or has no entry. It reads the totals
+    /// as last summed, not positions, so unlike IsMax it does not depend on the last Sort.
+    /// </summary>
+    public int GetValueToLead( EForgeQualityType Type )
+    {
+        ForgeQuality _Target = GetQuality( Type );
+        if( _Target == null )
+        {
+            return 0;
+        }
+
+        int _NeedValue = _Target.Value;
+        for( int i=0; i<m_Qualities.Count; ++i )
+        {
+            ForgeQuality _Other = m_Qualities[i];
+            if( _Other.QualityType == Type )
+            {
+                continue;
+            }
+
+            int _Required = (int)Type > (int)_Other.QualityType ? _Other.Value : _Other.Value + 1;
+            if( _Required > _NeedValue )
+            {
+                _NeedValue = _Required;
+            }
+        }
+
+        return _NeedValue - _Target.Value;
+    }
+
     public WeaponID GenerateWeaponID()
     {
         string _LOG_SCOPE = LOG_SCOPE + "GenerateWeaponID:";
